Adding a buff finds that effect's start, action and end methods by building their names as strings at runtime. If a method or an effect is renamed without the other, the buff still attaches but silently does nothing, and a method with the wrong signature only fails when somebody gains the buff. Every effect should be tied to its methods so that the compiler catches these mistakes. Existing effects, icons and refreshes must behave as they do now, and an effect without methods must still be addable. An exception thrown by a start method should reach the caller as itself, not wrapped.

AddBuff currently decides what an effect does by gluing strings together. For a new buff it asks typeof(Buffs_Manager).GetMethod for "Buff_" plus the enum name, then for the same name with "_End", and turns whatever it finds into Buff_Effect.BuffAction delegates. After the component is registered it makes a third lookup with "_Start" and calls the result through Invoke. The link between an effect and its behaviour therefore exists only as a spelling convention.

The trouble is how that convention fails. GetMethod returns null when nothing matches, and the code takes null as a legitimate answer: the delegates become null and the start call is skipped. A renamed method leaves a buff that attaches, shows its icon if one exists, and has no effect. Nothing in the build or at runtime points at the mistake, and the enum's own comment has to warn about it.

The second failure is the opposite one. If a method exists under the right name but its signature does not fit BuffAction, CreateDelegate throws, and if the name is overloaded, GetMethod throws. Both happen at the moment a combatant gains that buff, which for a rare effect may be long after the mistake is made. These are errors the compiler can report, given a chance to see the connection.

There is also a build concern. Methods reached only through a constructed string have no visible reference, and Unity's managed code stripping can remove such members at its more aggressive settings. Whether this project uses those settings, or preserves the class in some other way, still has to be checked. Direct references make the question irrelevant for these methods.

I want the association written out as code. A small private struct, BuffHooks, holds the start, action and end delegates of one effect, and a static dictionary, buffHooks, maps each BuffEffects value to its struct. Each entry names the methods as method groups, so a misspelt name or a wrong parameter list stops compilation. AddBuff then makes one TryGetValue call and uses the three fields.

I consider keeping the name lookup and merely complaining when a method is missing. That improves the symptom but still leaves the discovery to runtime, and it has to guess which effects are meant to have no methods. A switch statement is another possibility, but AddBuff needs three delegates at two different moments, so a switch either repeats itself or fills three locals in every case. The table keeps one effect on one line and sits beside IconEffect_Spin, which is already a static collection keyed by the same enum.

Take Bloodlust as an ordinary input. Today the three strings are "Buff_Bloodlust", "Buff_Bloodlust_End" and "Buff_Bloodlust_Start"; the first two methods go to Init and the third runs after myBuffs holds the result. With the table, the entry for BuffEffects.Bloodlust supplies those same three methods, Init receives them in the same argument positions, and the start method is still called after registration. The difference appears if somebody renames Buff_Bloodlust_Start alone: now the buff arrives without its start step, while afterwards the table entry refuses to compile.

BuffEffects.None is the other input worth following. The lookup today asks for "Buff_None", and the table deliberately has no entry for it, so TryGetValue returns false and leaves the struct at its default, where all three fields are null. Init then gets two null delegates and the start call is skipped, which is the path a missing name takes now. The same holds for an enum value that has no named member, for instance one coming from old serialized data, whose string form is just its number. I therefore ignore the return value of TryGetValue on purpose and say why in the comment.

One difference is visible to callers. MethodInfo.Invoke wraps anything thrown by the start method in a TargetInvocationException, whereas a direct delegate call lets the original exception through. I regard that as an improvement, since the real type and message come first, but code that catches the wrapper would notice. The AI code that adds ChargeAttack for 300f and the speed powerup that adds SpeedBoost for 900f just make the call, so I expect nothing depends on the wrapper, though any surrounding catch is worth a quick search.

The refresh path does not need to change. When the buff is already active, AddBuff hands Init the image and delegates already stored on the component, and that branch never consults the lookup. The delegates stored there now come from the table and are shared between combatants instead of being created anew for each component. Delegates are immutable and these point at static methods that receive the Buff_Effect as an argument, so sharing them carries no state from one character to another.

The table has its own risks. A key listed twice makes the dictionary initializer throw while the class is being initialised, so every use of Buffs_Manager fails at once; that is loud and easy to find. A copied line that pairs one effect with another effect's methods does compile, which the old naming rule made impossible. I keep the Buff_ method names exactly as they are, so a wrong pairing stands out when reading a line. A new enum member without an entry also remains silent, which is why the enum comment now says where the entry belongs.

I keep the struct and the dictionary private. No other code needs to register effects, and a public table would invite changes to it during play. The methods themselves stay public with unchanged names, because something outside may call them. AddBuff keeps both signatures too, so the bullet code that passes an effect type and duration from its ammo data compiles and works as before.

The icon is a separate matter and still comes from the name. Resources.Load uses "UI/Buffs/Icon_" plus the given suffix, and the default suffix is the enum name, so renaming a member can still lose its icon. Assets cannot be tied down by the compiler in the same way, and the icon is already optional, so I leave that convention alone and state it in the enum comment. The header comment has to stop talking about reflection, and the System.Reflection import goes, since MethodInfo is its only use in these lines.

A test should walk every BuffEffects value except None, add it to a combatant, and compare the method names behind myBuffAction and myBuffEnd with the effect's name; that catches both a missing entry and a crossed one. A second case should add None and expect a registered buff with null delegates and no exception. A third should check that the start method runs once on the first add, after HasBuff is already true, and not again on a refresh. Together these pin down the order and the pairing, which are the two things the compiler cannot verify.

@@ -1,8 +1,8 @@
 /*
  * Gives combatants timed status effects by attaching one Buff_Effect component per effect and
- * keeping it in the character's myBuffs dictionary, keyed by BuffEffects. AddBuff finds static
- * methods by name through reflection: Buff_<Effect> and Buff_<Effect>_End become the action and
- * end delegates passed to Buff_Effect.Init, and Buff_<Effect>_Start is invoked once after the new
+ * keeping it in the character's myBuffs dictionary, keyed by BuffEffects. The buffHooks table
+ * lists the static methods of each effect: Buff_<Effect> and Buff_<Effect>_End are the action and
+ * end delegates passed to Buff_Effect.Init, and Buff_<Effect>_Start is called once after the new
  * component is registered. Adding a buff that is already active re-initialises its existing
  * component instead of adding a second one. Many start methods grant Bonus_Manager bonuses with
  * the Buff_Effect itself as the source. Buffs end through EndMe, through EndAllBuffs, or by
@@ -12,8 +12,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-using System.Reflection;
-
 public class Buffs_Manager {
     /// <summary>
     /// Serializable so Unity can store it in serialized fields. It pairs an effect with a chance
@@ -27,9 +25,10 @@
     }
 
     /// <summary>
-    /// Member names must match the method suffixes exactly, because AddBuff builds "Buff_" plus the
-    /// name. Renaming a member without its methods leaves the delegates null and skips _Start. The
-    /// name is also the default icon suffix under "UI/Buffs/Icon_".
+    /// A member gets its behaviour from its entry in buffHooks, so a new member needs an entry
+    /// there. A member without one can still be added as a buff, but has no start, action or end
+    /// method. The member name is also the default icon suffix under "UI/Buffs/Icon_", so renaming
+    /// a member means renaming its icon as well.
     /// </summary>
     public enum BuffEffects {
         None    = 0,
@@ -62,6 +61,56 @@
     // Buffs that warrant a spinning icon in the buff canvas.
     public static HashSet<BuffEffects> IconEffect_Spin = new HashSet<BuffEffects>() {
         BuffEffects.Dizzied,
+    };
+
+    /// <summary>
+    /// The methods that drive one effect. Each field may be null, and the default value has all
+    /// three null, which stands for an effect without any behaviour of its own.
+    /// </summary>
+    struct BuffHooks {
+        // Called once, after a new buff is registered in myBuffs.
+        public readonly Buff_Effect.BuffAction myStart;
+        // Passed to Buff_Effect.Init as the action and end delegates.
+        public readonly Buff_Effect.BuffAction myAction;
+        public readonly Buff_Effect.BuffAction myEnd;
+
+        public BuffHooks(Buff_Effect.BuffAction inStart, Buff_Effect.BuffAction inAction, Buff_Effect.BuffAction inEnd) {
+            myStart     = inStart;
+            myAction    = inAction;
+            myEnd       = inEnd;
+        }
+    }
+
+    /// <summary>
+    /// Ties each effect to its methods, in the order start, action, end. The methods are named
+    /// directly, so a renamed method or a wrong signature is a compile error. Each effect may be
+    /// listed only once, because a repeated key throws when the class is initialised. None has no
+    /// entry on purpose.
+    /// </summary>
+    static readonly Dictionary<BuffEffects, BuffHooks> buffHooks = new Dictionary<BuffEffects, BuffHooks>() {
+        // Weapon-Based Buffs
+        { BuffEffects.Bloodlust,    new BuffHooks(Buff_Bloodlust_Start, Buff_Bloodlust, Buff_Bloodlust_End) },
+        { BuffEffects.Riposting,    new BuffHooks(Buff_Riposting_Start, Buff_Riposting, Buff_Riposting_End) },
+        { BuffEffects.Kinetic,      new BuffHooks(Buff_Kinetic_Start, Buff_Kinetic, Buff_Kinetic_End) },
+        { BuffEffects.Bleeding,     new BuffHooks(Buff_Bleeding_Start, Buff_Bleeding, Buff_Bleeding_End) },
+
+        { BuffEffects.Dizzied,      new BuffHooks(Buff_Dizzied_Start, Buff_Dizzied, Buff_Dizzied_End) },
+        { BuffEffects.Distracted,   new BuffHooks(Buff_Distracted_Start, Buff_Distracted, Buff_Distracted_End) },
+        { BuffEffects.Slowed,       new BuffHooks(Buff_Slowed_Start, Buff_Slowed, Buff_Slowed_End) },
+        { BuffEffects.Drugged,      new BuffHooks(Buff_Drugged_Start, Buff_Drugged, Buff_Drugged_End) },
+
+        // Cheats
+        { BuffEffects.InfiniteAmmo, new BuffHooks(Buff_InfiniteAmmo_Start, Buff_InfiniteAmmo, Buff_InfiniteAmmo_End) },
+        { BuffEffects.DoubleDamage, new BuffHooks(Buff_DoubleDamage_Start, Buff_DoubleDamage, Buff_DoubleDamage_End) },
+        { BuffEffects.SpeedBoost,   new BuffHooks(Buff_SpeedBoost_Start, Buff_SpeedBoost, Buff_SpeedBoost_End) },
+        { BuffEffects.Invulnerable, new BuffHooks(Buff_Invulnerable_Start, Buff_Invulnerable, Buff_Invulnerable_End) },
+
+        { BuffEffects.ChargeAttack, new BuffHooks(Buff_ChargeAttack_Start, Buff_ChargeAttack, Buff_ChargeAttack_End) },
+        { BuffEffects.Irradiate,    new BuffHooks(Buff_Irradiate_Start, Buff_Irradiate, Buff_Irradiate_End) },
+        { BuffEffects.Cold,         new BuffHooks(Buff_Cold_Start, Buff_Cold, Buff_Cold_End) },
+        { BuffEffects.Acid,         new BuffHooks(Buff_Acid_Start, Buff_Acid, Buff_Acid_End) },
+        { BuffEffects.Doom,         new BuffHooks(Buff_Doom_Start, Buff_Doom, Buff_Doom_End) },
+        { BuffEffects.Bribed,       new BuffHooks(Buff_Bribed_Start, Buff_Bribed, Buff_Bribed_End) },
     };
 
     /// <summary>
@@ -83,7 +132,7 @@
             return inChar.myBuffs[inBuff].Init(inChar, inBuff, inLifespan, inChar.myBuffs[inBuff].myImage, inChar.myBuffs[inBuff].myBuffAction, inChar.myBuffs[inBuff].myBuffEnd);
         } else {
             Buff_Effect result;
-            MethodInfo method;
+            BuffHooks hooks;
             
             Image newIcon = null;
             // Resources.Load returns null when no asset exists at the path, so icons are optional.
@@ -92,25 +141,19 @@
                 newIcon = CreateBuffIcon(inChar, newIconObject);
             }
 
-            // GetMethod(string) finds public methods only and throws AmbiguousMatchException if
-            // the name is overloaded. Each hook must therefore be a single public static method
-            // whose signature fits BuffAction, or CreateDelegate throws.
-            method      = typeof(Buffs_Manager).GetMethod("Buff_"+inBuff.ToString());
-            Buff_Effect.BuffAction newBuffAction    = method == null ? null : System.Delegate.CreateDelegate(typeof(Buff_Effect.BuffAction), method) as Buff_Effect.BuffAction;
-            method      = typeof(Buffs_Manager).GetMethod("Buff_"+inBuff.ToString()+"_End");
-            Buff_Effect.BuffAction newBuffEnd       = method == null ? null : System.Delegate.CreateDelegate(typeof(Buff_Effect.BuffAction), method) as Buff_Effect.BuffAction;
+            // The return value is ignored on purpose: an effect without an entry leaves hooks at
+            // its default, so the buff is still added, with null delegates and no start call.
+            buffHooks.TryGetValue(inBuff, out hooks);
 
             // The component is registered in myBuffs before _Start runs, so anything _Start
             // triggers already sees the buff through HasBuff.
-            result  = inChar.gameObject.AddComponent<Buff_Effect>().Init(inChar, inBuff, inLifespan, newIcon, newBuffAction, newBuffEnd);
+            result  = inChar.gameObject.AddComponent<Buff_Effect>().Init(inChar, inBuff, inLifespan, newIcon, hooks.myAction, hooks.myEnd);
             
             inChar.myBuffs[inBuff] = result;
             
-            method     = typeof(Buffs_Manager).GetMethod("Buff_"+inBuff.ToString()+"_Start");
-            if (method != null) {
-                // The target is null because the hook is static. _Start is looked up and invoked
-                // through reflection each time instead of being bound as a delegate.
-                method.Invoke(null, new object[] { result });
+            if (hooks.myStart != null) {
+                // A direct call, so an exception thrown by _Start reaches the caller unwrapped.
+                hooks.myStart(result);
             }
             return result;
         }
